Assignment parsing gives up too easily. One results element that lacks a "data" object, has a non-object "data" value, or is not an object at all ends the whole loop in GetAssignmentsFolders and GetAssignmentsItems. Every later assignment is lost, and the parent is marked as failed. Separately, an assignment with no "workflow_id" key at all is dropped as an error, even though it has its own "id" to fall back on. Each bad element should be reported and skipped on its own. A missing workflow_id should be treated like a null one. Both methods must keep resolving ids the same way.

Both assignment methods read the same endpoint and iterate with a LINQ query of the form `from JsonObject dataPackage in (JsonArray)resultsObject["results"] select (JsonObject)dataPackage["data"]`. The typed range variable becomes a cast over the array, and the select does a keyed lookup and another cast. All of this runs as the foreach pulls the next element, which is outside the inner try. The existing comment above the loop in GetAssignmentsFolders says so plainly: a malformed results entry ends the loop in the outer catch.

The consequences are worse than the comment makes them sound. The outer catch logs "Could not extract attachment folder ID of WorkFlow Map", sets `parent.IsSucessFullyExported = false` and returns only what was collected so far. One odd element, for example an entry carrying only links and no data, therefore costs every assignment after it and flags the parent as a failed export. The inner try was clearly meant to isolate per-assignment failures, but it only guards the body.

The second weakness is in the id rule, `json["workflow_id"] != null ? ... : int.Parse(json["id"].ToString())`. The JsonObject indexer in SimpleJson reads straight from its member dictionary, so a key that is absent throws KeyNotFoundException rather than yielding null. The null check only covers the case where the key exists with a JSON null value. An assignment that simply omits workflow_id is caught by the inner catch and reported as "Could not read an assignment.", even though the code's stated intent is to fall back to the assignment's own id.

Two examples show the difference. Take a results array of three elements: a well-formed container assignment, then `{"links":{}}`, then another well-formed container assignment. Today the first becomes a folder. The second throws KeyNotFoundException in the select, and the outer catch fires, so the third is never seen and the parent is marked failed. With the fix, the first and third become folders. The second is reported once through the inner catch as "Could not read an assignment." with an exception naming the missing 'data' object, and the parent stays unflagged. For the id rule, take an assignment `{"id":42,"type":…,"name":"Review"}` with no workflow_id key. Today it is skipped with an error. With the fix its id resolves to 42. With `"workflow_id":500` it stays 500, and with `"workflow_id":null` it stays 42, exactly as now.

I want the loop to enumerate the raw array elements and move all per-element extraction inside the inner try. The only thing left outside is the cast of `resultsObject["results"]` itself. A response without a results array is a genuinely broken response, and the outer catch with the parent flag is the right treatment for it. Enumerating a JsonArray cannot throw, and the body is now fully guarded. So the outer catch can only be reached before the loop starts, and at that point results is still empty. The comments in both outer catches currently talk about returning what was gathered before the failure, so I have to correct them to match.

For the extraction I write a small static helper that takes the raw element and returns its assignments object. It uses `as JsonObject` and `TryGetValue` for "data" and "assignments". When the element is not an object, or a member is missing or not an object, it throws a FormatException naming the missing piece. Throwing rather than returning null keeps the existing inner catch as the single place where per-assignment problems are logged and added to `_executionReport`. The report text stays the same, and the exception message says what was wrong. Returning null would have meant a second reporting path in each method.

Today `dataPackage["data"]` holding JSON null makes the select yield null, and the body then throws a NullReferenceException inside the inner try. That case is already skipped per element. The helper treats it the same way as a missing key, so the skipping stays and the message becomes clearer.

The id rule goes into a second static helper. It uses `TryGetValue("workflow_id", ...)` and falls back to `json["id"]` when the key is absent or its value is null. I considered fixing the ternary in place in each method. But the two methods are meant to be exact complements over the same list: folders keep the containers and AssignmentItem objects keep the rest. Their ids have to agree, or a folder and a task item for the same workflow could end up keyed differently. One shared helper makes that agreement structural instead of relying on two copies staying in step. The comment in GetAssignmentsItems that points back to GetAssignmentsFolders for the rule can then say that both go through the same helper.

Some behaviour is deliberately kept. A missing or non-numeric "type", a missing "id" when workflow_id is absent or null, and a null "name" still throw inside the inner try and skip that assignment, as they do now. The IsContainer split is untouched, so the complement property between the two methods holds. Folder names, deduplication through `GetNameUnusedAtAll`, the fixed `CustomizedWorkFlowStepPropertySet`, and every property write stay as they are. The non-OK status path and its log text are unchanged too.

One dependency needs checking. GetAssignmentsFolders also copies "workflow_id" into WorkFlowIdProperty through `ExporterUtilities.SetItemPropertyValueFromJsonObject`. That helper is already used for optional fields like "description" and "followup_id", so it probably tolerates a missing key. If it does, a container assignment without workflow_id now produces a folder with that property simply unset. If it turns out to throw, those assignments would still be skipped in the folders path even though the item path now accepts them, so this has to be verified.

I place the helpers next to the methods that use them, one after each assignment method. They are private and static, since they touch no instance state, so no caller's view of the class changes. GetAssignmentsFolders and GetAssignmentsItems keep their signatures, and the calls in the sub-folder and folder-item extraction code get the same kinds of results. They just get more of them when the server returns an irregular element.

Callers will notice three things. Assignments after a malformed element are now exported instead of silently lost. A malformed element now adds a per-assignment error entry instead of the "Could not extract attachment folder ID of WorkFlow Map" entry. And the parent folder is no longer marked as unsuccessfully exported in that situation. Assignments lacking a workflow_id key now appear, keyed by their own id, where before they produced an error entry.

Tests should feed a canned assignments payload through both methods. It should include a well-formed container, a well-formed non-container, an element without "data", an element whose "data" lacks "assignments", a bare number in the array, and assignments with workflow_id present, null and absent. They should assert that both methods return every well-formed entry on their side of the IsContainer split. Each malformed element should yield exactly one "Could not read an assignment." report entry per method, and the parent's success flag should remain set. The ids should come out as 500, 42 and 42 for the three workflow_id cases, identical in both methods. A payload with no "results" key should still mark the parent failed and return an empty list.

@@ -198,27 +198,29 @@
                     return results;
                 }
 
-                // The response must hold a results array whose elements each have a data object.
-                // That object's assignments object holds the fields read below.
+                // The response must hold a results array. Each element is expected to have a data
+                // object whose assignments object holds the fields read below; an element that
+                // does not is reported on its own by the inner catch.
                 var resultsObject = SimpleJson.DeserializeObject<JsonObject>(response.Content);
 
-                // The casts in this query run as the loop enumerates, outside the inner try. A
-                // malformed results entry therefore ends the loop in the outer catch, which keeps
-                // the folders already collected.
-                foreach (var assignment in from JsonObject dataPackage in (JsonArray)resultsObject["results"]
-                                            select (JsonObject)dataPackage["data"])
+                // Only the cast of the results array itself runs outside the inner try, so a
+                // missing or non-array results value ends in the outer catch, while a malformed
+                // element skips just that element.
+                foreach (var dataPackage in (JsonArray)resultsObject["results"])
                 {
                     // A failure on one assignment skips only that assignment, logged and
-                    // reported; the loop continues with the next one.
+                    // reported; the loop continues with the next one, including when the
+                    // element itself is malformed.
                     try
                     {
-                        var json = (JsonObject)assignment["assignments"];
+                        var json = GetAssignmentJson(dataPackage);
 
                         var type = int.Parse(json["type"].ToString());
-                        // The workflow id is preferred when it holds a non-null value, otherwise
-                        // the assignment's own id is used. For example, workflow_id 500 with id 42
-                        // yields 500.
-                        var id = json["workflow_id"] != null ? int.Parse(json["workflow_id"].ToString()) : int.Parse(json["id"].ToString());
+                        // The workflow id is preferred when the key is present with a non-null
+                        // value, otherwise the assignment's own id is used. For example,
+                        // workflow_id 500 with id 42 yields 500, and a missing or null
+                        // workflow_id with id 42 yields 42.
+                        var id = GetAssignmentId(json);
 
                         var originalName = json["name"].ToString();
                         var itemName = FileUtil.GetValidFileSystemName(originalName);
@@ -337,9 +339,10 @@
             }
             catch (Exception ex)
             {
-                // This is reached for request failures, top-level parse errors or a malformed
-                // results entry. It marks the parent as failed but then returns any folders
-                // collected before the error.
+                // This is reached for request failures, top-level parse errors or a missing or
+                // non-array results value. Malformed elements of that array are handled by the
+                // inner catch instead. It marks the parent as failed and returns results, which
+                // is still empty here because every element is handled inside the inner try.
                 Log.WriteLine(LogLevel.Error, LogName, "Could not extract attachment folder ID of WorkFlow Map", ex);
                 _executionReport.AddEntry(ExecutionReportEntryType.Error,
                     "Could not extract attachment folder ID of WorkFlow Map", ex);
@@ -354,6 +357,36 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Returns the assignments object of one element of the assignments results array. An
+        /// element that is not an object, or that lacks an object-valued data or assignments
+        /// member, raises a FormatException naming what is missing, so the caller can report and
+        /// skip that element alone.
+        /// </summary>
+        private static JsonObject GetAssignmentJson(object dataPackage)
+        {
+            var package = dataPackage as JsonObject;
+            if (package == null)
+            {
+                throw new FormatException("The assignment entry is not a JSON object.");
+            }
+
+            object data;
+            if (!package.TryGetValue("data", out data) || !(data is JsonObject))
+            {
+                throw new FormatException("The assignment entry has no 'data' object.");
+            }
+
+            object assignments;
+            if (!((JsonObject)data).TryGetValue("assignments", out assignments) || !(assignments is JsonObject))
+            {
+                throw new FormatException("The assignment entry has no 'assignments' object.");
+            }
+
+            return (JsonObject)assignments;
+        }
+
         /// <summary>
         /// This is the complement of GetAssignmentsFolders on the same endpoint: it keeps only
         /// non-container assignments, as AssignmentItem objects with id, name and subtype. These
@@ -387,18 +420,19 @@
 
                 var resultsObject = SimpleJson.DeserializeObject<JsonObject>(response.Content);
 
-                foreach (var assignment in from JsonObject dataPackage in (JsonArray)resultsObject["results"]
-                                            select (JsonObject)dataPackage["data"])
+                foreach (var dataPackage in (JsonArray)resultsObject["results"])
                 {
                     // A failure on one assignment skips only that assignment, logged and
-                    // reported; the loop continues with the next one.
+                    // reported; the loop continues with the next one, including when the
+                    // element itself is malformed.
                     try
                     {
-                        var json = (JsonObject)assignment["assignments"];
+                        var json = GetAssignmentJson(dataPackage);
                         var subType = int.Parse(json["type"].ToString());
-                        // The id follows the same rule as in GetAssignmentsFolders, with a
-                        // non-null workflow_id winning over id.
-                        var id = json["workflow_id"] != null ? int.Parse(json["workflow_id"].ToString()) : int.Parse(json["id"].ToString());
+                        // The id follows the same rule as in GetAssignmentsFolders, since both
+                        // methods resolve it through GetAssignmentId: a workflow_id that is
+                        // present and non-null wins over id.
+                        var id = GetAssignmentId(json);
                         var name = json["name"].ToString();
                         ContentServerSubType contentServerSubType = (ContentServerSubType)subType;
 
@@ -432,7 +466,8 @@
                 _executionReport.AddEntry(ExecutionReportEntryType.Error,
                     "Could not extract attachment folder ID of WorkFlow Map", ex);
                 // The parent is marked as not exported even though no folders are created under it
-                // here. Items gathered before the failure are still returned.
+                // here. Every array element is handled inside the inner try, so this is reached
+                // only before the loop starts and the returned list is empty.
                 parent.IsSucessFullyExported = false;
                 parent.ErrorMessage = ex.Message;
             }
@@ -440,6 +475,22 @@
             Log.WriteLine(LogLevel.Verbose, LogName, "Fetched assignment items");
 
             return results;
+        }
+
+        /// <summary>
+        /// Resolves the id used for an assignment: workflow_id when the key is present with a
+        /// non-null value, otherwise id. A missing workflow_id is treated like a null one
+        /// instead of failing the assignment.
+        /// </summary>
+        private static int GetAssignmentId(JsonObject json)
+        {
+            object workflowId;
+            if (json.TryGetValue("workflow_id", out workflowId) && workflowId != null)
+            {
+                return int.Parse(workflowId.ToString());
+            }
+
+            return int.Parse(json["id"].ToString());
         }
 
         /// <summary>
